Every time the light path is redrawn, each line sprite is cloned from the template and the whole set is destroyed again on the next clear. Redraws happen each time the board changes, so moving blocks keeps creating and destroying objects. The screen should reuse the line sprites it already has. What appears on screen must stay exactly the same.

Right now DrawLine clones the "info/line" template for every segment. Before each clone it switches the template on, and afterwards it switches it off. ClearDraw then removes every clone with NGUITools.DestroyChildren on "info/lines". The `lines` field is meant to hold these sprites, and ClearDraw walks it to destroy them. However, DrawLine never adds anything to it, and inside DrawLine a local Transform named `lines` hides the field. PlayManager calls ClearDraw and DrawLine, probably once per light recalculation, so this path runs every time the player moves a block. A path of ten segments costs ten Instantiate calls and ten Destroy calls on every redraw. None of those objects is needed, since the shapes are identical and only position, rotation, name and width differ.

My plan is to make `lines` a real pool. ClearDraw stops destroying line sprites and switches them off instead. It rebuilds `lines` from the current children of "info/lines", not from what the list held before. This matters because RefreshForm calls `lines.Clear()` without touching those children. Lines drawn before a level change therefore stay children of the container. Rebuilding from the hierarchy brings them back into the pool and hides them, just as DestroyChildren used to get rid of them. A separate counter of used lines would not catch these leftovers. It would also need another field kept in step with RefreshForm.

DrawLine takes the first inactive entry in `lines` and switches it on. It clones the template only when no entry is free, and then adds the clone to the pool. The template switching moves into that clone branch. I rename the local Transform to `linestf` so that `lines` refers to the field. The code that sets position, rotation, scale, name, height 40 and width is shared by both branches. A reused sprite therefore ends up the same as a fresh one. For len 1 and angle 2, a sprite is at rotation 135 with width 91, reused or new. Reused sprites are already children of "info/lines", so only new clones set the parent. The skip test checks `go != null` so that a pool entry that has been destroyed, for example after the panel closes, is passed over and not touched.

Here are two redraws. The first draws 10 segments and the second draws 12. Today that costs 10 clones, 10 destroys and then 12 clones. With the pool, the first redraw clones 10. The second reuses those 10 and clones 2 more, and no later redraw clones anything unless the path gets longer. If the second redraw drew only 6, 4 pooled sprites would stay hidden, where today they would be destroyed.

ClearDraw still hides stars and halo backgrounds as before, and its summary must now say the line sprites are hidden for reuse rather than destroyed. A test should check three things. After a ClearDraw and a redraw of the same path, the child count of "info/lines" stays unchanged. The number of active line sprites equals the number of segments drawn. A shorter redraw leaves the extra sprites inactive.

@@ -374,18 +374,31 @@
     /// 1.414 / 2, so len 1 gives 91.91, stored as 91.
     /// </summary>
     public void DrawLine(int id,int x,int y,int len,int angle) {
-        Transform lines = transform.Find("info/lines");
+        Transform linestf = transform.Find("info/lines");
         UISprite line = transform.Find("info/line").gameObject.GetComponent<UISprite>();
         if (line == null) {
             return;
         }
-        line.gameObject.SetActive(true);
 
         float x1 = sx + s2 * x;
         float y1 = sy - s2 * y;
 
-        UISprite sprite = (UISprite)GameObject.Instantiate(line);
-        sprite.transform.parent = lines;
+        // Reuse a line sprite hidden by ClearDraw before cloning the template again.
+        UISprite sprite = null;
+        foreach (GameObject go in lines) {
+            if (go != null && !go.activeSelf) {
+                sprite = go.GetComponent<UISprite>();
+                go.SetActive(true);
+                break;
+            }
+        }
+        if (sprite == null) {
+            line.gameObject.SetActive(true);
+            sprite = (UISprite)GameObject.Instantiate(line);
+            sprite.transform.parent = linestf;
+            line.gameObject.SetActive(false);
+            lines.Add(sprite.gameObject);
+        }
         sprite.gameObject.transform.localPosition = new Vector3(x1,y1,0);
         sprite.gameObject.transform.localRotation = Quaternion.Euler(0, 0, (angle - 1) * 90 + 45);
         sprite.gameObject.transform.localScale = Vector3.one;
@@ -393,7 +406,6 @@
 		float xx = 130 * len * 1.414f / 2;
         sprite.height = 40;
         sprite.width = (int)xx;
-        line.gameObject.SetActive(false);
 
         int skey = y * 9 + x;
         if (stars.ContainsKey(skey)) {
@@ -450,21 +462,23 @@
     }
 
     /// <summary>
-    /// Hides every point and halo highlight and destroys all drawn line sprites, while leaving the
-    /// grid and the blocks in place.
+    /// Hides every point and halo highlight and hides all drawn line sprites so DrawLine can reuse
+    /// them, while leaving the grid and the blocks in place.
     /// </summary>
     public void ClearDraw() {
         foreach (KeyValuePair<int,GameObject> kv in stars) {
             kv.Value.SetActive(false);
         }
+        // The pool is rebuilt from the container, so lines left over from before a RefreshForm
+        // are hidden and reused as well.
         Transform linestf = transform.Find("info/lines");
+        lines.Clear();
         if (linestf) {
-            NGUITools.DestroyChildren(linestf);
-        }
-        foreach (GameObject kv in lines) {
-            GameObject.Destroy(kv);
-        }
-        lines.Clear();
+            foreach (Transform child in linestf) {
+                child.gameObject.SetActive(false);
+                lines.Add(child.gameObject);
+            }
+        }
 
         foreach (KeyValuePair<int, GameObject> kv in halos) {
             GameObject halo = kv.Value.transform.Find("bg").gameObject;
